The puffer's poison burst does not clean up everything it puts on the board. When one shot reaches two guns in the same frame, only one of its nets is hidden and handed back. The other stays on screen and never returns to the pool. When no shot hits a gun, the net the burst started with is lost as well. A shot that flies off the board stays active until the whole burst ends. Every net and shot should disappear when it is done, and everything borrowed should be returned. Hits, messages and timing must stay as they are.

The burst borrows objects and has to account for each one, and the weak point is how it remembers its nets. m_dicAllNets maps a shot index to a single GameObject, and Explosion stores with a plain m_dicAllNets[index] = go. That assumes a shot opens at most one net. Explosion takes both a shot index and a target gun, though, and it runs once for each gun in range, so a shot that is close to two occupied guns in one update gets there twice with the same index.

On the second pass the indexer overwrites the first net without complaint. From then on nothing in the dictionary refers to that first net. The expiry branch in Update hides m_dicAllNets[i], which is the later net only, and Destroy walks the same dictionary, so the earlier one is neither hidden nor returned. It was made active when it was opened, so it stays on the gun after the burst is over, and the pool is one object short.

Take shot 3 coming into range of guns 0 and 1 in the same update, as the first hit of the burst. The pass for gun 0 uses the base net and stores it under 3, and the pass for gun 1 takes a pooled net and stores that under 3 as well. Under the present lines the entry holds only the pooled net: when the counter reaches m_iExplosionFrame that one is hidden, Destroy returns that one, and the base net is left showing on gun 0. With a list under index 3 both nets are held, both are hidden at that same moment, and both are returned.

The second gap is the opposite situation, where no gun is hit at all. Destroy returns only what the dictionary holds and then sets m_explosionBody to null. The base net enters the dictionary only when the first explosion uses it, so if all nine shots fly off the board the dictionary is empty, the loop returns nothing, and the last reference to the base net is dropped. Each burst that misses everyone therefore costs the pool one net. The new lines return m_explosionBody under m_netKey in exactly that case, which is the key it already goes back under when it has been used.

The third gap is smaller but belongs to the same cleanup. A shot that leaves the board raises m_iFinishNum and has its counter set to m_iExplosionFrame, which takes it out of both branches of Update, yet it is never deactivated. A shot that reaches x = 10.3 stops there and stays active until the burst as a whole ends, which can be a good while if another shot has just opened a net. A shot that hits a gun is switched off in Explosion straight away, so I want the lost shot to get the same treatment at the point where it is counted as finished.

For the double hit, the obvious alternative is to leave the gun loop after the first explosion, or to pick the nearest gun, so that one net per shot becomes true. I decide against it because it changes the game and not just the cleanup. The client whose display seat is hit sends message 32, and if a shot settles on one gun only, a player whose gun is in range may no longer report a hit that is reported today. The server probably relies on that message, so the number of hits should not move because of a bookkeeping fix. Remembering every net leaves the hits alone.

Another option is to hand a net back to the pool as soon as its display time is over. That would shorten the time nets are held, but it would mean removing entries while the burst is still running and would change when the pool sees them. The current arrangement, where nets are hidden first and everything is returned together in Destroy, is sound once the record is complete, so I keep it and only make the record complete.

Three small private helpers carry the work. KeepNet creates the list for a shot on its first net and appends to it afterwards. HideNets deactivates every net of one shot, and it can index the dictionary directly because a slot only enters the waiting branch after Explosion has set its counter to 0, which happens right after the net is stored. ReturnNets gives back all stored nets, clears the dictionary and then deals with the unused base net.

The base net must not go back twice, since a pool holding the same object twice could hand it to two owners. m_bDefalutNetUsed settles this: once it is true the base net sits in one of the lists and is returned from there, and only when it is false does the separate return run. The null check covers Destroy being called a second time, because m_explosionBody is null by then and the lists are empty. For the same reason ReturnNets has to run before m_explosionBody is cleared.

The finish count needs no change. Two explosions for one shot set the same counter to 0 twice, and the expiry branch raises m_iFinishNum once for the slot, however many nets it holds. The burst therefore still ends on the same update as before. A lost shot is also still counted once, and switching it off does not affect the counter.

The summary on Explosion says that the stored net lets Update hide the right net, which reads as one net per shot, so it should now say that a shot can have several. Nothing changes for whoever creates the burst: it is still built with new BY_PufferPosionShot() and no arguments, and the helpers are private.

A test should compare what is borrowed with what is returned. One case puts a shot in range of two occupied guns and checks that both nets are inactive after their display time and that each goes back exactly once. Another has no occupied gun and checks that the base net is returned once and that each shot is inactive as soon as it crosses the edge. A third, with an ordinary single hit, should confirm that the base net is not returned twice.

@@ -27,7 +27,9 @@
 		private bool m_bDefalutNetUsed;
 		private int m_iShotCount;
 		private List<GameObject> m_allShots = new List<GameObject>();
-		private Dictionary<int, GameObject> m_dicAllNets = new Dictionary<int, GameObject>();
+		// Every net a shot opened, under the shot index. A shot opens one net on each gun it
+		// reaches in the same frame, so there can be more than one.
+		private Dictionary<int, List<GameObject>> m_dicAllNets = new Dictionary<int, List<GameObject>>();
 		//0未到达 大于0为爆炸中,-1为爆炸结束
 		private List<int> m_lisCurExplosionFrame = new List<int>();
 		
@@ -121,6 +123,9 @@
 						{
 							m_iFinishNum++;
 							m_lisCurExplosionFrame[i] = m_iExplosionFrame;
+							// Update does not touch this shot again, so it has to be hidden here
+							// and not left at the edge until the burst ends.
+							m_allShots[i].SetActive(false);
 						}
 					}
 					
@@ -131,7 +136,7 @@
 					m_lisCurExplosionFrame[i]++;
 					if ( m_lisCurExplosionFrame[i] >= m_iExplosionFrame)
 					{
-						m_dicAllNets[i].SetActive(false);
+						HideNets(i);
 						m_iFinishNum++;
 					}
 				}
@@ -148,8 +153,9 @@
 		
 		/// <summary>
 		/// The first burst reuses the base net and later bursts take pooled ones, stored under the
-		/// shot index so Update can hide the right net. Only the client whose display seat was hit
-		/// sends message 32.
+		/// shot index so Update can hide every net of that shot. A shot in range of two guns comes
+		/// through here once for each gun and keeps both nets. Only the client whose display seat
+		/// was hit sends message 32.
 		/// </summary>
 		private void Explosion(int index , int target)
 		{	
@@ -166,7 +172,7 @@
 			
 			go.transform.parent = m_explosionBody.transform.parent;
 			
-			m_dicAllNets[index] = go;
+			KeepNet(index,go);
 			
 			m_allShots[index].SetActive(false);
 			m_lisCurExplosionFrame[index]= 0;
@@ -200,15 +206,57 @@
 			}
 			m_allShots.Clear();
 			m_body = null;
-			foreach (KeyValuePair<int,GameObject> kvp in m_dicAllNets)
-			{
-				BY_GameContain.Instance().ReturnGameObject(m_netKey,kvp.Value);
-			}
-			m_dicAllNets.Clear();
+			// Needs m_explosionBody, so it runs before the reference is dropped.
+			ReturnNets();
 			m_lisCurExplosionFrame.Clear();
 			m_explosionBody = null;
 			m_status = FishShotStatus.DESTROY;
 		}
 		
+		/// <summary>
+		/// Stores a net under the shot that opened it, next to any net the same shot already has.
+		/// </summary>
+		private void KeepNet(int index , GameObject net)
+		{
+			List<GameObject> nets;
+			if (! m_dicAllNets.TryGetValue(index, out nets))
+			{
+				nets = new List<GameObject>();
+				m_dicAllNets[index] = nets;
+			}
+			nets.Add(net);
+		}
+		
+		/// <summary>
+		/// Hides every net the shot opened, once its 30 frames are over.
+		/// </summary>
+		private void HideNets(int index)
+		{
+			foreach (GameObject net in m_dicAllNets[index])
+			{
+				net.SetActive(false);
+			}
+		}
+		
+		/// <summary>
+		/// Hands every net of the burst back to the pool. The base net is stored with the others
+		/// once a gun is hit, so it is returned on its own only when no shot used it.
+		/// </summary>
+		private void ReturnNets()
+		{
+			foreach (KeyValuePair<int,List<GameObject>> kvp in m_dicAllNets)
+			{
+				foreach (GameObject net in kvp.Value)
+				{
+					BY_GameContain.Instance().ReturnGameObject(m_netKey,net);
+				}
+			}
+			m_dicAllNets.Clear();
+			if (! m_bDefalutNetUsed && m_explosionBody != null)
+			{
+				BY_GameContain.Instance().ReturnGameObject(m_netKey,m_explosionBody);
+			}
+		}
+		
 	}
 }
